The key recording where a sub-order has been routed depends on two values given in the right order. Swapping them raises no error and silently yields a different key. Callers need a way to get this key with each value clearly named, while existing keys stay unchanged.

SubOrderAlreadyRoutedTo is a bare template, "SR_SubOrder_{0}_RoutedTo_{1}", and its comment already warns that argument order decides the key. That warning sits beside the constant, while the mistake would happen wherever string.Format is called, and there the placeholders are only positions. A swapped pair still formats cleanly, so an entry would be written or looked up under the wrong key with nothing to signal it. The file's opening comment offers string.Format as the only way to fill a template.

I want a small static method beside the template, with parameters called subOrderId and routedTo, that does the formatting. Renumbering the placeholders or rewording the string is not an option, because changing a value changes the key and existing entries would no longer be found. The constant therefore stays public and untouched, and code that formats it directly keeps working. DeliverEarlyQty, just below, takes a single value and has no order to confuse, so it needs nothing similar for this purpose.

Today string.Format(SubOrderAlreadyRoutedTo, "A", "B") gives "SR_SubOrder_A_RoutedTo_B", and the reversed call gives "SR_SubOrder_B_RoutedTo_A". GetSubOrderAlreadyRoutedToKey("A", "B") gives the first string as well, and a caller can write routedTo: "B", subOrderId: "A" and still get it. Leaving one value out becomes a compile error, whereas string.Format with a single argument throws a FormatException at run time. Two positional values can still be swapped, since both parameters are object; the names make that easier to spot but do not rule it out.

I choose object because string.Format accepts it too and I have not confirmed which type callers hold for the id; it is probably a string or a number. Null behaves as it does in string.Format, leaving an empty segment. The opening comment has to mention the new route, otherwise it still sends everyone to string.Format. A test should pin the literal "SR_SubOrder_A_RoutedTo_B", check that named arguments in either order produce it, and check equality with the direct string.Format call.

@@ -1,8 +1,9 @@
 /*
  * Shared string keys for order and response parameters. Changing a value changes the key itself,
  * so existing entries under the old string are no longer found. Values containing {0} or {1} are
- * templates that must go through string.Format before use, so one constant yields a distinct key
- * per argument.
+ * templates that must be filled in before use, so one constant yields a distinct key per argument.
+ * Fill them with string.Format, or with the Get...Key method next to the template where there is
+ * one. Such a method only names the arguments; it returns the same key that string.Format gives.
  */
 namespace ZaldeVio.Plugin.SmartRouting
 {
@@ -50,6 +51,18 @@
         /// {0} lands after SubOrder and {1} after RoutedTo, so argument order decides the key.
         /// </summary>
         public const string SubOrderAlreadyRoutedTo = "SR_SubOrder_{0}_RoutedTo_{1}";
+
+        /// <summary>
+        /// Fills in SubOrderAlreadyRoutedTo with named arguments, so the order need not be
+        /// remembered: GetSubOrderAlreadyRoutedToKey("A", "B") gives "SR_SubOrder_A_RoutedTo_B".
+        /// </summary>
+        /// <param name="subOrderId">Value placed after SubOrder.</param>
+        /// <param name="routedTo">Value placed after RoutedTo.</param>
+        public static string GetSubOrderAlreadyRoutedToKey(object subOrderId, object routedTo)
+        {
+            return string.Format(SubOrderAlreadyRoutedTo, subOrderId, routedTo);
+        }
+
         public const string DeliverEarlyQty = "SR_DeliverEarlyQty_{0}";
         /// <summary>
         /// Also a two-argument template; formatting it with only one argument throws a
